After the system clock moves backwards, the reconnect history for a device can hold times that lie in the future. Today such an entry counts as "less than 2 seconds ago": its elapsed time is negative, so the next reconnect is reported as a loop. Resetting the loop state also keeps whatever piece was stored last, even a future time or one that is not a number, so the bad entry survives. Future and unreadable entries should be ignored everywhere. A reset should keep only the newest usable entry, or clear the history if no usable entry remains.

IsReconnectLoop reads the "timestamps" value from the per-address container and splits it on underscores. It parses each piece into an Int64 and silently drops pieces that do not parse. It then keeps only entries with t >= threshold.Ticks, where threshold is thirty seconds before now. That filter has a lower bound and no upper bound. An entry later than now passes it and is treated as a recent event.

Such entries appear whenever DateTime.UtcNow goes backwards between two calls, for example after a manual clock change or a time sync correction. The stored ticks were written under the old clock, so they are now ahead of the new one. With one such entry, the count-of-one branch computes lastDT = new TimeSpan(now.Ticks - last). That value is negative, and a negative TimeSpan is less than TimeSpan.FromSeconds(2). The call therefore returns true and reports a reconnect loop that never happened.

Here is a concrete case. Call the current tick count N, and say the stored value is the single piece N + 36000000000, one hour ahead. Today the entry passes the threshold filter and the count is 1. lastDT is minus one hour, so isLoop is true, the list is cleared, and "N" is written back. After the fix, the future entry is dropped while the history is read. The count is 0, the call returns false, and "N" is written back, the same stored result but without the false loop.

ResetReconnectLoopState has a related weakness. It splits the raw string and, if there is more than one piece, writes back the last raw piece as it is. It never parses that piece. If the stored value were "A_B" with both A and B ahead of the clock, today it keeps "B". The next IsReconnectLoop then sees one future entry and reports a loop. If the last piece were empty or not a number, the reset would store that garbage as the whole history. And when only one piece is stored, nothing is checked at all, so a single future or unreadable value is left untouched.

Both functions need the same view of the history: the parsed numbers, minus anything unparseable, minus anything later than now, in ascending order. I will read the history once through a private static helper that takes the container and a nowTicks bound and returns that list. It parses as the inline loop did and keeps the try/catch with its empty handler. It also rejects v > nowTicks and sorts the result, so the last element is always the newest usable entry. The comment about unparseable pieces being dropped moves into the helper's description, and the call site gets a short comment of its own.

An alternative would be to add the upper bound only to the Where filter in IsReconnectLoop. That fixes the loop check but leaves ResetReconnectLoopState trusting raw strings, and the two functions would keep two copies of the parsing. Another option would be to clamp lastDT to zero. That would still count the future entry toward the Count >= 2 rule and would still report a loop for a clamped zero delay, so it hides the symptom instead of removing the bad data. Dropping future entries matches what they mean: they describe no event the current clock can place.

To pass now into the helper, `var now = DateTime.UtcNow;` moves up so it is taken before the history is read. The thirty-second filter and the rest of the method keep using the same now, so a single call still uses one instant throughout. The filter itself stays as it is. After the helper has run, every remaining entry is at most now.Ticks, so `t >= threshold.Ticks` alone gives the thirty-second window. Writing back still appends now.Ticks, sorts and joins with underscores, so the stored format is unchanged.

The comment above the count checks gives worked examples. I am extending it with the future-entry case: one stored event later than now is ignored, so it counts as no event, returns false and leaves one entry stored. That follows from the new reading: the count becomes 0, isLoop stays false, and only now.Ticks is saved. I am also adding a one-line note at lastDT that it can no longer be negative there, because the single remaining entry is at most now.

In ResetReconnectLoopState I read the history through the helper with DateTime.UtcNow.Ticks. If at least one usable entry remains, I write the newest one back with ToString(), which is the same conversion String.Join applies when IsReconnectLoop saves. If none remains but the key exists, I remove "timestamps" from container.Values. The next IsReconnectLoop then starts from an empty history, as it does for a new address. Returning to the "A_B" example above, the value is now removed instead of keeping "B", and the next IsReconnectLoop returns false instead of a spurious true.

There is one visible difference in the reset. Before, a single stored piece was never touched. Now it is rewritten in parsed form when it is valid, and removed when it is not. For any value IsReconnectLoop itself wrote, such as "637000000000000000", parsing and ToString give back the identical digits, so in practice only corrupt or future histories change. The header comment says the reset trims the history to its newest entry. I am sharpening that to "newest usable entry" and adding that entries which do not parse or lie in the future are ignored by both functions.

Callers are unaffected in signature and meaning. The reconnect background tasks pass a ulong address and branch on the boolean, and the connection task calls the reset after a loop. They now get false where a backwards clock used to fake a loop, which is the purpose of the change. DeviceIdToBluetoothAddress is untouched. The helper type is Windows.Storage.ApplicationDataContainer, which is what CreateContainer already returns, so no new import is needed.

A test should set up a container whose "timestamps" holds a single value one hour ahead of UtcNow and check that IsReconnectLoop returns false and stores a single entry. A second test should store two future values and check that ResetReconnectLoopState removes the value entirely. A third should store "X_Y" with Y later than now and X in the past, and check that the reset keeps X. Regression cases should confirm the existing behaviour: an entry one second old still returns true, and one five seconds old still returns false and leaves two entries.

@@ -3,7 +3,9 @@
  * from its id. IsReconnectLoop and ResetReconnectLoopState share one container per address, named
  * with that address. Its "timestamps" value holds UTC tick counts joined by underscores in
  * ascending order. IsReconnectLoop records each call there, and ResetReconnectLoopState trims that
- * history back to its newest entry.
+ * history back to its newest usable entry, or clears it when none is usable. Both ignore entries
+ * that don't parse as numbers or that lie later than the current time, which can only be left
+ * behind when the system clock moved backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +24,12 @@
             // The container is created if absent, so the first call for an address starts with an
             // empty history.
             var container = vault.CreateContainer(String.Format("reconnect_monitor_{0}", address), Windows.Storage.ApplicationDataCreateDisposition.Always);
-            var timestamps = new List<Int64>();
-            if (container.Values.ContainsKey("timestamps"))
-            {
-                try
-                {
-                    var rawvalues = ((String)container.Values["timestamps"]).Split('_');
-                    foreach (var rv in rawvalues)
-                    {
-                        Int64 v;
-                        // Pieces that don't parse as numbers are dropped rather than failing the
-                        // check.
-                        if (Int64.TryParse(rv, out v))
-                        {
-                            timestamps.Add(v);
-                        }
-                    }
-                }
-                catch (Exception ex) { }
-            }
+            var now = DateTime.UtcNow;
+            // Pieces that don't parse as numbers, and entries later than now, are left out of the
+            // history.
+            var timestamps = ReadTimestamps(container, now.Ticks);
             
             //filter old values
-            var now = DateTime.UtcNow;
             var threshold = now - TimeSpan.FromSeconds(30);
             // Only events from the last 30 seconds count toward a loop.
             timestamps = timestamps.Where(t => t >= threshold.Ticks).ToList();
@@ -53,7 +39,8 @@
             Common.Utils.Tracer.Trace(String.Format("amount of previous disconnection attempts is {0} ", timestamps.Count));
             // Two recent events, or one less than 2 seconds ago, mark a loop. One stored event 1
             // second old returns true, while one 5 seconds old returns false and leaves two
-            // entries stored.
+            // entries stored. One stored event later than now is ignored, so it counts as no
+            // event, returns false and leaves one entry stored.
             if (timestamps.Count >= 2)
             {
                 isLoop = true;
@@ -61,6 +48,7 @@
             else if (timestamps.Count == 1)
             {
                 var last = timestamps[0];
+                // last is never later than now here, so lastDT is never negative.
                 var lastDT = new TimeSpan(now.Ticks - last);
                 Common.Utils.Tracer.Trace(String.Format("delay from last event is {0} ", lastDT));
                 if (lastDT < TimeSpan.FromSeconds(2))
@@ -90,22 +78,48 @@
             Common.Utils.Tracer.Trace(String.Format("reset Reconnect loop state"));
             var vault = Windows.Storage.ApplicationData.Current.LocalSettings;
             var container = vault.CreateContainer(String.Format("reconnect_monitor_{0}", address), Windows.Storage.ApplicationDataCreateDisposition.Always);
-            string[] rawvalues = null;
+            var timestamps = ReadTimestamps(container, DateTime.UtcNow.Ticks);
+
+            //remain the newest usable element.
+            if (timestamps.Count > 0)
+            {
+                var lastvalue = timestamps[timestamps.Count - 1];
+                container.Values["timestamps"] = lastvalue.ToString();
+            }
+            else if (container.Values.ContainsKey("timestamps"))
+            {
+                // Nothing usable is stored, so the history is cleared.
+                container.Values.Remove("timestamps");
+            }
+        }
+
+        // Reads the stored history of a reconnect monitor container. Pieces that don't parse as
+        // numbers are dropped rather than failing the check, and so are entries later than
+        // nowTicks: they can only appear after the system clock moved backwards, and would
+        // otherwise look like events that happened a negative time ago. The result is sorted in
+        // ascending order, so its last entry is the newest one.
+        private static List<Int64> ReadTimestamps(Windows.Storage.ApplicationDataContainer container, Int64 nowTicks)
+        {
+            var timestamps = new List<Int64>();
             if (container.Values.ContainsKey("timestamps"))
             {
                 try
                 {
-                    rawvalues = ((String)container.Values["timestamps"]).Split('_');
+                    var rawvalues = ((String)container.Values["timestamps"]).Split('_');
+                    foreach (var rv in rawvalues)
+                    {
+                        Int64 v;
+                        if (Int64.TryParse(rv, out v) && v <= nowTicks)
+                        {
+                            timestamps.Add(v);
+                        }
+                    }
                 }
                 catch (Exception ex) { }
             }
 
-            //remain the last element.
-            if (rawvalues != null && rawvalues.Length > 1)
-            {
-                var lastvalue = rawvalues[rawvalues.Length - 1];
-                container.Values["timestamps"] = lastvalue;
-            }
+            timestamps.Sort();
+            return timestamps;
         }
 
         public static UInt64 DeviceIdToBluetoothAddress(string deviceId)
